The names that identify the reference catalog in a saved schema are spelled out separately in the save and restore code, and nothing keeps them in agreement. State each name once so the two sides cannot drift apart, leaving the stored format and restore behaviour exactly as they are.

SaveChildren opens a block with the literal "ReferenceCatalog" and stores the catalog under the literal "Base64". RestoreChildren repeats both: its scan compares BlockName with "ReferenceCatalog", and the value is fetched with "Base64". These four strings are really two facts about the stored format, and the compiler cannot notice if one copy changes without the other. A mismatch in the block name is costly, because the loop has no other exit: it keeps reading until the XML reader throws at end of input, far from the mistyped name.

I want each name declared once, as a private constant beside cReferenceCatalog, and used on both sides. Moving the save and restore steps into helper methods would tidy the two methods but still leave the strings paired by hand, so it misses the cause. I also leave the loop condition's shape alone; its logic is right and only the repeated name is a weakness. Private visibility suits these names, since callers such as the model generator and the schema manager read cReferenceCatalog itself and have no use for the names behind it.

Because the constants hold the same text as the literals, results do not move. With a catalog value of "QUJD", the present lines write a ReferenceCatalog block whose Base64 attribute is "QUJD", and the restore side stops at that block and asks for the same attribute; the new lines do precisely that. If the reader is at a block start named "Other", the comparison is true before and after, so the scan reads on. The case where no such block follows still ends in the reader's exception.

The one trap is that a single declaration makes renaming look harmless, when it would break the match with schemas already saved. The comment on the constants should say so. A test should pin the literal names in the saved output as well as a round trip of the catalog, since a round trip alone would still pass after a rename. The base Serializer probably ignores private constants, but that is worth checking if it inspects fields by reflection.

@@ -33,6 +33,14 @@
         /// </summary>
         public String cReferenceCatalog = String.Empty;
 
+        /// <summary>
+        /// Block and attribute names of the reference catalog, shared by SaveChildren and
+        /// RestoreChildren. They are part of the stored format: a changed name no longer matches
+        /// schemas that are already saved.
+        /// </summary>
+        private const String cCatalogBlockName = "ReferenceCatalog";
+        private const String cCatalogAttrName = "Base64";
+
 
         public override void SaveChildren(SerializationWriter pWriter)
         {
@@ -40,8 +48,8 @@
             WoodPoles.Save(pWriter);
             ManufacturedPoles.Save(pWriter);
 
-            pWriter.StartBlock("ReferenceCatalog");
-            pWriter.SetAttr("Base64", cReferenceCatalog);
+            pWriter.StartBlock(cCatalogBlockName);
+            pWriter.SetAttr(cCatalogAttrName, cReferenceCatalog);
             pWriter.EndBlock();
         }
 
@@ -72,11 +80,11 @@
             // This is the same forward scan the collections use. If no ReferenceCatalog block
             // follows, the XML reader throws at end of input.
             while ((pReader.State != SerializationReader.ReaderState.BlockStart) ||
-                    (pReader.BlockName != "ReferenceCatalog"))
+                    (pReader.BlockName != cCatalogBlockName))
             {
                 pReader.Read();
             }
-            cReferenceCatalog = pReader.GetAttr("Base64");
+            cReferenceCatalog = pReader.GetAttr(cCatalogAttrName);
         }
     }
 }
